The declaration types for a note can hold the RPS, competence, service, provider, taker and the tax flags, but not the optional intermediary of the service or the civil construction data (work code and ART). When a note that carries them is read, those blocks are dropped without a trace, so anything built from the result loses them. The declaration types should be able to hold both blocks, read them when present and write them back in the layout's place. A note without them must serialize exactly as it does today.

The file holds the plain classes that XmlSerializer maps onto the city's layout. tcInfDeclaracaoPrestacaoServico is the declaration inside a note, and today it has Rps, Competencia, Servico, Prestador, Tomador, then RegimeEspecialTributacao with its Specified flag, OptanteSimplesNacional and IncentivoFiscal. XmlSerializer writes public fields in the order they are declared and names each element after its field, so that list is both the shape of what is read and the order of what is written.

The gap is that the layout's declaration can also carry an intermediary of the service and a civil construction block, and neither has a member here. XmlSerializer skips child elements it has no member for when it deserializes; it does not throw. So a declaration that carries an Intermediario element deserializes into an object that simply has no trace of it, and when the plugin later builds its own declaration from that object, the intermediary is gone. Nothing signals the loss.

Take a declaration that holds, after Tomador, an Intermediario with a CNPJ and a RazaoSocial, and a ConstrucaoCivil with a CodigoObra and an Art. Under the present classes, deserializing yields Tomador filled in and the other two blocks discarded, and serializing that object again writes Tomador followed directly by RegimeEspecialTributacao (when its flag is set) and OptanteSimplesNacional. Under the new classes the same input yields Intermediario.IdentificacaoIntermediario.CpfCnpj with Item holding the CNPJ and ItemElementName set to Cnpj by the serializer, Intermediario.RazaoSocial holding the name, and ConstrucaoCivil with both strings; writing it again puts both blocks between Tomador and RegimeEspecialTributacao.

So I add two fields to tcInfDeclaracaoPrestacaoServico, Intermediario and ConstrucaoCivil, declared right after Tomador and before the RegimeEspecialTributacao comment. Their position matters only for writing, since declaration order is element order, and this is where the layout puts them. Both are reference types with no IsNullable, so when they are null XmlSerializer writes no element at all. A declaration built today, where nobody sets them, therefore serializes byte for byte as before, which is the compatibility I need: the fields that are always written (OptanteSimplesNacional, IncentivoFiscal) and the flag-guarded RegimeEspecialTributacao keep their behaviour and their order relative to each other.

I place a short summary on the two new fields saying exactly that: they are optional, null writes nothing, null stays null when the element is absent, and their position follows the written element order. The existing comment on RegimeEspecialTributacao stays where it is and stays true, because nothing about those three members changes.

The intermediary needs two new classes. tcDadosIntermediario holds IdentificacaoIntermediario and RazaoSocial, in that order. tcIdentificacaoIntermediario holds CpfCnpj as a tcCpfCnpj and InscricaoMunicipal as a string, the same shape as tcIdentificacaoTomador. I considered reusing tcIdentificacaoTomador for the identification field: since the element name comes from the field name and not from the type, the XML would come out the same. I still give the intermediary its own type, because the file names every block after its own schema type, and a separate class lets the two diverge later without one silently changing the other.

Reusing tcCpfCnpj, on the other hand, is right: it is the one choice type for CPF or CNPJ in this file, and the choice mechanics live on it. That reuse carries its known pitfall along: ItemElementName defaults to Cpf, so a CNPJ put into the intermediary without ItemElementName = Cnpj is written as a Cpf element. The comment on tcCpfCnpj explains this in general terms; I add a sentence there saying the type now identifies the provider, the taker and the intermediary alike, so the rule holds for each, and I point to it from the new identification class.

The civil construction block gets tcDadosConstrucaoCivil with CodigoObra and Art, both strings. Keeping them as strings follows the file's habit for codes that are not arithmetic (Numero, Serie, Cep, CodigoPais): a work code or ART number with leading zeros or letters passes through unchanged, and each one left null writes no element. I place that class next to the other declaration parts, before tcDadosServico, and the intermediary classes before tcContato, beside the taker's types they mirror.

None of the new classes is marked XmlRoot, and they need not be: they are never the root of a document. Like tcDadosTomador and the other unmarked children, they take no root namespace of their own and their elements are written in the document's namespace by the serializer, the same way the existing children already are.

The header comment at the top of the file says the namespace holds only the members that plugin_tecnos_rtc reads or writes. With the new blocks that is no longer strictly true until the plugin copies them, so I reword it to say the file holds those members plus the optional intermediary and civil construction blocks, and why: so that a note carrying them keeps them through a read and a write.

What else has to change lies outside this file. The plugin probably copies declarations field by field, in the style of infdest.Competencia = infOrig.Competencia, so carrying the new blocks end to end still needs copy lines there. That is a separate step; this one only makes the types able to hold the data, and it leaves every line the plugin has today compiling and behaving as it does now, since no existing member is renamed, retyped or moved relative to another.

Edge cases: an Intermediario element present but empty yields an object with null IdentificacaoIntermediario and null RazaoSocial, which writes back as an empty Intermediario element. An intermediary identified by CPF round-trips with ItemElementName = Cpf. A ConstrucaoCivil with only CodigoObra writes only that child. Elements inside these blocks that the classes do not model are skipped on reading, just as they are everywhere else in this file.

A test should pin down three things. Serializing a tcInfDeclaracaoPrestacaoServico with both new fields null must give the same XML as today, with no Intermediario or ConstrucaoCivil element. Serializing one with both set must place them after Tomador and before RegimeEspecialTributacao, with the intermediary's CNPJ written as a Cnpj element when ItemElementName is Cnpj. And deserializing a declaration that carries both blocks must fill RazaoSocial, the CpfCnpj choice, CodigoObra and Art, and writing that object back must reproduce the blocks.

The whole change stays inside the data contract: two fields on the declaration, three small classes, and the comments that describe them. It changes no existing element, default or order, so nothing already exchanged with the service changes shape; a declaration only grows when a caller actually sets one of the new blocks.

@@ -1,5 +1,7 @@
 // Types of the city's Tecnos layout (queries, cancellation and their replies), in the plainest
-// form that XmlSerializer needs: only the members that plugin_tecnos_rtc reads or writes.
+// form that XmlSerializer needs: the members that plugin_tecnos_rtc reads or writes, plus the
+// optional intermediary and civil construction blocks of a declaration, so that a note carrying
+// them keeps them when it is read and written again.
 namespace nfse_tecnos
 {
     /// <summary>
@@ -51,6 +53,8 @@
         /// Only one of Cpf or Cnpj is written, and ItemElementName chooses which; on reading, the
         /// serializer sets ItemElementName from the element it found. Its default is Cpf, the first
         /// enum member, so a CNPJ left without ItemElementName = Cnpj is written as a Cpf element.
+        /// The same type identifies the prestador, the tomador and the intermediario, so the rule
+        /// holds for each of them.
         /// </summary>
         [System.Xml.Serialization.XmlChoiceIdentifier("ItemElementName")]
         [System.Xml.Serialization.XmlElement("Cpf")]
@@ -254,6 +258,14 @@
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
         /// <summary>
+        /// Intermediario and ConstrucaoCivil are optional: while null they write no element, and on
+        /// reading they stay null when the declaration has none. They sit between Tomador and
+        /// RegimeEspecialTributacao because the serializer writes fields in declaration order and
+        /// the layout puts these two blocks there.
+        /// </summary>
+        public tcDadosIntermediario Intermediario;
+        public tcDadosConstrucaoCivil ConstrucaoCivil;
+        /// <summary>
         /// RegimeEspecialTributacao is written only while its Specified flag is true.
         /// OptanteSimplesNacional and IncentivoFiscal have no flag and are always written.
         /// </summary>
@@ -267,6 +279,16 @@
     {
         public tcIdentificacaoRps IdentificacaoRps;
         public string DataEmissao;
+    }
+
+    /// <summary>
+    /// Civil construction data of a declaration. CodigoObra and Art stay strings, so codes with
+    /// leading zeros or letters pass through unchanged; each one left null writes no element.
+    /// </summary>
+    public class tcDadosConstrucaoCivil
+    {
+        public string CodigoObra;
+        public string Art;
     }
 
     public class tcDadosServico
@@ -334,6 +356,27 @@
         public string InscricaoMunicipal;
     }
 
+    /// <summary>
+    /// The intermediary of the service, written inside the declaration after the Tomador.
+    /// IdentificacaoIntermediario is written before RazaoSocial; either one left null writes no
+    /// element.
+    /// </summary>
+    public class tcDadosIntermediario
+    {
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        public string RazaoSocial;
+    }
+
+    /// <summary>
+    /// Same shape as tcIdentificacaoTomador, kept as its own type like every other block here. A
+    /// CNPJ in CpfCnpj needs ItemElementName = Cnpj, as described on tcCpfCnpj.
+    /// </summary>
+    public class tcIdentificacaoIntermediario
+    {
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+
     public class tcContato
     {
         public string Telefone;
